The resolver reduces every requested resource to its bare file name and looks for it next to the base URI. A stylesheet set that keeps its includes in subdirectories therefore cannot be loaded, and two files that share a name in different directories cannot be told apart or given separate substitutes. We want an opt-in setting on the resolver that keeps the subdirectory of resources lying below the base URI, and lets a substitute be registered for such a relative path as well as for a plain file name. Without the setting, resolution must stay as it is.

GetEntity takes the path component of the requested URI, runs it through FileInfo and keeps only Name. What comes out is then resolved against BaseUri with a "./" in front, unless it is an absolute URI. The directory part is lost right at the start, and nothing later can bring it back. That is the cause of both symptoms: a nested include is looked up in the wrong directory, and the substitute dictionary is only ever asked about a bare name.

Take a BaseUri of file:///c:/styles/main.xsl and a request for file:///c:/styles/common/dates.xsl. Today the path c:/styles/common/dates.xsl becomes dates.xsl, and the resolver opens file:///c:/styles/dates.xsl. If that file does not exist, the load fails; if a different dates.xsl happens to sit there, the wrong one is loaded without any complaint. With the setting on, the name becomes common/dates.xsl and the result is file:///c:/styles/common/dates.xsl, which is what was asked for.

The flattening is clearly deliberate, since the comment in the method describes it, and it helps when a resource is requested from a location that has nothing to do with BaseUri. So I do not want to change it for everyone. A boolean property, KeepSubdirectories, that the constructor sets to false leaves existing users alone. The code that builds resolvers today assigns SubstituteResources and in one place BaseUri, and nothing more, so it keeps the flat lookup.

The simplest alternative would be to hand absoluteUri straight to the base class when the setting is on. That would abandon the relocation for resources outside the base directory, and it would leave the substitute question open. I prefer to work out the path relative to the directory of BaseUri and feed it into the same variable that the file name goes through now. The resolving step then needs no change, because "./common/dates.xsl" resolves as well as "./dates.xsl" does.

For the relative path I considered MakeRelativeUri, but its result carries the query and fragment along and is escaped, whereas the present code works on the path component in SafeUnescaped form. Comparing like with like is easier: IsBaseOf decides whether the resource lies in or below the base directory, new Uri(BaseUri, ".") gives that directory, and cutting its path from the front of the resource path leaves the remainder. IsBaseOf disregards what follows the last slash of the base, so a BaseUri that names the main stylesheet and one that names its directory with a trailing slash give the same answer.

Two situations have no relative path: BaseUri is null, which is what the constructor sets, or the resource is somewhere else. In both the helper returns null and the method carries on with the file name. With the base above, file:///c:/shared/dates.xsl still ends up as file:///c:/styles/dates.xsl whether the setting is on or off. That seems the right fallback, because there is no subdirectory of the base to keep.

Substitutes need an order of precedence. The relative path is the more specific key, so it is tried first, then the plain file name, and only when neither is mapped does the relative path itself become the name. With common/dates.xsl mapped to common/dates2.xsl and dates.xsl mapped to plain.xsl, the nested request opens the former under c:/styles, while a request for print/dates.xsl opens c:/styles/plain.xsl. Dictionaries already filled with plain names therefore go on matching once the setting is on.

A substitute is still resolved against BaseUri and not against the directory of the file it replaces. Changing that for nested resources would make one dictionary entry mean different files depending on who asks, so I state the rule in the documentation of AddSubstituteResource instead. Keys are written with forward slashes, as they appear in the URI, and the dictionary made by the constructor compares them case-sensitively. The comment saying that every resource resolves next to BaseUri stops being true in general and has to be reworded.

Tests should pin the nested request with the setting off and on, a resource outside the base directory, a null BaseUri, and a BaseUri with and without a file name at the end. For substitutes, they should cover a path key winning over a file name key, a file name key matching a nested resource, and a path key having no effect while the setting is off. A directory name containing a space is worth one case too, since the path is unescaped before it is resolved again.

@@ -16,6 +16,7 @@
         public CaeXmlResolver()
         {
             this.BaseUri = null;
+            this.KeepSubdirectories = false;
             // Starts with an empty map so that AddSubstituteResource works; the setter can replace
             // it with null, which makes GetEntity throw.
             this.substituteResources = new Dictionary<string, string>();
@@ -23,12 +24,23 @@
 
         public Uri BaseUri { get; set; }
 
+        /// <summary>
+        /// When true, a resource that lies below the directory of BaseUri keeps its subdirectory.
+        /// When false (the default), every resource is looked up by its file name alone.
+        /// </summary>
+        public bool KeepSubdirectories { get; set; }
+
         public Dictionary<string, string> SubstituteResources
         {
             get { return this.substituteResources; }
             set { this.substituteResources = value; }
         }
 
+        /// <summary>
+        /// Maps a file name to a substitute. With KeepSubdirectories set, originalName may also be
+        /// a path relative to the directory of BaseUri, such as "common/x.xsl"; such a path takes
+        /// precedence over a plain file name. A relative substitute always resolves against BaseUri.
+        /// </summary>
         public void AddSubstituteResource(string originalName, string substituteName)
         {
             // Adding a file name that is already mapped throws.
@@ -40,9 +52,12 @@
             // convert the path component to a local file path and use the FileInfo.Name
             // propery to return just the filename portion of the original URL.
             string tempString = absoluteUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
-            // Only the file name is kept and its directory is dropped, so every resource resolves
+            // Only the file name is kept and its directory is dropped, so the resource resolves
             // next to BaseUri. For example, "/a/b/x.xsl" becomes "x.xsl".
             string fileName = new FileInfo(tempString).Name;
+            // With KeepSubdirectories set, a resource below BaseUri is known by its relative path
+            // too. This stays null for any other resource, which is then treated by file name.
+            string relativePath = this.KeepSubdirectories ? GetPathBelowBaseUri(absoluteUri) : null;
             
                                                 
             
@@ -53,9 +68,17 @@
             /// I do it this way rather than specifying the same path, with just the extension
             /// changed, because the path to the secondary stylesheet may be in completely different
             /// directory than the main stylesheet.
-            if (substituteResources.ContainsKey(fileName))
+            if (relativePath != null && substituteResources.ContainsKey(relativePath))
+            {
+                fileName = (string)substituteResources[relativePath];
+            }
+            else if (substituteResources.ContainsKey(fileName))
             {
                 fileName = (string)substituteResources[fileName];
+            }
+            else if (relativePath != null)
+            {
+                fileName = relativePath;
             }
 
             // The "./" prefix makes a name that is not absolute relative, so it resolves against
@@ -67,6 +90,25 @@
 
             return base.GetEntity(tempUri, role, ofObjectToReturn);
         }
+
+        /// <summary>
+        /// Returns the path of a resource relative to the directory of BaseUri, or null when the
+        /// resource does not lie in or below that directory.
+        /// </summary>
+        private string GetPathBelowBaseUri(Uri absoluteUri)
+        {
+            // IsBaseOf ignores whatever follows the last slash of BaseUri, so BaseUri may name
+            // the main stylesheet as well as its directory.
+            if (this.BaseUri == null || !this.BaseUri.IsBaseOf(absoluteUri))
+            {
+                return null;
+            }
+
+            Uri baseDirectory = new Uri(this.BaseUri, ".");
+            string directoryPath = baseDirectory.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+            string resourcePath = absoluteUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+            return resourcePath.Substring(directoryPath.Length);
+        }
     }
 
 
